A marketing URL field can hold only one address, so a campaign that offers the same consent behind several links, such as a button and a text link, records it for just one. Let one field list several whitespace-separated addresses, each counting, while single-address fields keep working.

The constant MARKETING_URL_ADDITIONAL_FIELD_PREFIX ties a marketing field to one respondent field by name: "URL - Newsletter" maps to "Newsletter". For each such field the loop compares the whole stored value, minus trailing slashes, with the clicked URL, also minus trailing slashes, and moves on when they differ. Since the target is found by the rest of the name, one consent normally has one field and therefore one address. If someone types two addresses into it, the comparison sees one long string that equals neither, and clicks on both links are passed over without any sign of it.

I want the field value to be read as a list. The enabled response types already use a semicolon as separator, but a semicolon is legal inside a URL, so splitting on it could cut a valid address in two. Whitespace does not belong in a properly encoded URL, and it covers both spaces and line breaks, whichever the field's editor allows. Numbered field names would be another route, but they would disturb the mapping from the name to the respondent field.

I keep the whole-value comparison and add the list check beside it, so every value that matches today still matches, even an address stored with a raw space in it. Take a stored value of "page-a/ page-b" and a click on "page-b/". Today "page-a/ page-b" is compared with "page-b" and the field is skipped; with the list check the parts become "page-a" and "page-b", and the second one matches. A stored "page-a/" with a click on "page-a" matches before and after. One visible side effect is that a single address with a stray leading or trailing space, which fails today against a clean URL, starts to match.

A missing value still never matches, and repeated spaces produce no empty parts. Each part is compared exactly and with case, so a shorter address does not match merely because a longer one contains it. The caller builds this class and passes contacts in as before; no signature changes. Tests should pin down a click on the first and on the last listed address, a line break as separator, a trailing slash on an inner address, a click on an unlisted address, and a single address stored with an inner space. Clicks already recorded are probably not evaluated again, so extending a field later should only affect new clicks; that still has to be checked.

@@ -26,9 +26,9 @@
     public class EmailCampaignResponseCreator
     {
         /// <summary>
-        /// Marketing additional fields named with this prefix hold a URL. The rest of the name is
-        /// the name of the respondent field to set when that URL is clicked; "URL - Newsletter"
-        /// maps to "Newsletter".
+        /// Marketing additional fields named with this prefix hold one URL or several URLs
+        /// separated by whitespace. The rest of the name is the name of the respondent field to
+        /// set when any of those URLs is clicked; "URL - Newsletter" maps to "Newsletter".
         /// </summary>
         private const string MARKETING_URL_ADDITIONAL_FIELD_PREFIX = "URL - ";
         private readonly PermissionsManager permissionsManager;
@@ -227,10 +227,19 @@
             bool dataChanged = false;
             foreach (var field in fields)
             {
+                string storedUrls = marketing.GetString(field.ColumnName);
+                string clickedUrl = clickDetail.ClickUrl.TrimEnd('/');
+
+                // The value may list several URLs. A null separator splits on any whitespace,
+                // line breaks included; ';' is not used because it can be part of a URL.
+                bool isListed = storedUrls?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    .Any(x => x.TrimEnd('/') == clickedUrl) ?? false;
+
                 // Trailing slashes are ignored, so a stored URL ending in '/' matches the clicked
                 // URL without it. The comparison is otherwise exact and case-sensitive, and an
-                // empty marketing value never matches.
-                if (marketing.GetString(field.ColumnName)?.TrimEnd('/') != clickDetail.ClickUrl.TrimEnd('/'))
+                // empty marketing value never matches. The whole value is compared as well, so a
+                // single URL containing a space still matches.
+                if (!isListed && storedUrls?.TrimEnd('/') != clickedUrl)
                 {
                     continue;
                 }
